When a location or compartment is abandoned or changed, the in-process tools there are moved in bulk to another location and their compartment is cleared. The caller is told nothing about which rows that touched. Afterwards the moved rows cannot be told apart from rows that were already at the new location, so nobody can follow up on exactly the affected tools. Each of the three bulk moves should hand its caller the IDs of the rows it moved, or an empty result if there were none. What gets moved, and existing calls, must stay as they are.

The three bulk moves, UpdateLocationIdAndClearCompartmentByLocationId, UpdateForAbandonedOrChangedCompartment and UpdateForAbandonedOrChangedCompartmentEntireDevice, all do the same kind of work. They set LocationID to @newLocationId and Compartment to NULL for the matching rows, run the command with ExecuteNonQuery and return void. Even the row count that ExecuteNonQuery gives back is thrown away, so the caller learns only that no exception occurred.

The loss is worse than a missing count, because the statement overwrites the very columns it selects by. Once LocationID and Compartment have changed, nothing in those two fields says where a row came from. A later query for the new location also finds rows that were there all along. The only moment at which the set of moved rows is known for certain is while the UPDATE itself runs, so that is where the answer has to be captured.

Take rows 11 and 12 at location 5 in compartment 2, row 13 at location 5 in compartment 3, and row 20 already at location 9 with no compartment. Calling UpdateForAbandonedOrChangedCompartment with compartmentId 2, locationId 5 and newLocationId 9 today moves 11 and 12 to location 9 and returns nothing. Looking at location 9 afterwards gives 11, 12 and 20 with no way to separate them. With the new lines the same rows end up in the same state, and the call returns a list holding 11 and 12. If I call the entire-device variant on the same starting data with 5 and 9, the list holds 11, 12 and 13.

I want SQL Server to report the IDs through OUTPUT INSERTED.ID in the UPDATE. The alternative of selecting the IDs first and updating second costs another round trip and can disagree with the update if a row arrives or leaves between the two statements, unless the isolation level prevents it. Returning just the affected count would be a smaller step, but a number does not tell a caller which tools to look at. The row ID is the natural key to return, since the class already writes the generated ID back into the object on Add and accepts a row ID for Delete.

Reading the result is identical for all three methods, so it belongs in one private helper that executes the command, walks the reader to the end and fills a List<int>. Disposing the reader before returning matters because the connection is shared, and a reader left open could block the next command on it. Reading with GetInt32 relies on ID being an int column, which is probably so given how the class treats IDs elsewhere, but it is worth confirming against the schema.

Going from void to List<int> is safe at source level for the callers I know of. CompartmentUpdater and LocationUpdater invoke these methods as plain statements, so they compile as before and simply ignore the list. The method names, parameters, SET assignments and WHERE conditions all stay put. Anything built separately against this assembly would need recompiling, as the signature differs in its return type.

There are a few edges to be clear about. When nothing matches, the list is empty rather than null, so a caller can loop over it directly. If locationId and newLocationId are equal, the rows still match and their IDs are still returned, even though only the compartment changes. SQL Server promises no order for OUTPUT rows, so the comment on the helper should say so. One thing remains to be checked: SQL Server rejects an OUTPUT clause without INTO when the table has an enabled trigger for that action, so ToolsInProcess must have no update trigger.

A test should set up the four rows above and pin down both sides, namely the returned IDs compared as a set and the stored LocationID and Compartment values. It should confirm that row 13 stays unchanged and is absent from the compartment result, that row 20 never appears, and that a location without rows gives an empty list. Running a second command on the same connection straight afterwards would show that the reader is closed. The file header and the method summaries should also mention the returned IDs.

@@ -4,9 +4,10 @@
  * DbConnection. Add inserts a row and writes the generated ID back into the object. Update
  * rewrites the tracking, responsibility and location fields. Delete removes rows by tool, personal
  * tool or row ID. Three bulk updates move all rows at one location, or in one compartment, to a
- * new location and clear their compartment.
+ * new location, clear their compartment and return the IDs of the rows they moved.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using ToolControlSystem.Interfaces;
@@ -139,37 +140,40 @@
 
         /// <summary>
         /// Moves every row at locationId to newLocationId and clears the compartment, whatever
-        /// compartment the row was in.
-        /// </summary>
-        public void UpdateLocationIdAndClearCompartmentByLocationId(int locationId, int newLocationId)
+        /// compartment the row was in. Returns the IDs of the moved rows.
+        /// </summary>
+        public List<int> UpdateLocationIdAndClearCompartmentByLocationId(int locationId, int newLocationId)
         {
             using (DbCommand command = DalFactory.GetDbCommand(@"
                 UPDATE ToolsInProcess
                 SET
                     LocationID = @newLocationId,
                     Compartment = NULL
+                OUTPUT INSERTED.ID
                     
                 WHERE ToolsInProcess.LocationID = @locationId", mDbConnection))
             {
 
                 command.Parameters.Add(DalFactory.GetDbParameter("@locationId", SqlDbType.Int, locationId));
                 command.Parameters.Add(DalFactory.GetDbParameter("@newLocationId", SqlDbType.Int, newLocationId));
-                command.ExecuteNonQuery();
+                return ExecuteAndReadIds(command);
             }
         }
 
         /// <summary>
         /// Narrows the move to one compartment. Trace with locationId 5, compartmentId 2 and
         /// newLocationId 9: rows at 5 in compartment 2 move to 9 with no compartment, while rows at
-        /// 5 in compartment 3 stay unchanged.
-        /// </summary>
-        public void UpdateForAbandonedOrChangedCompartment(int compartmentId, int locationId, int newLocationId)
+        /// 5 in compartment 3 stay unchanged. Returns the IDs of the moved rows, so the rows that
+        /// were at 9 before are not among them.
+        /// </summary>
+        public List<int> UpdateForAbandonedOrChangedCompartment(int compartmentId, int locationId, int newLocationId)
         {
             using (DbCommand command = DalFactory.GetDbCommand(@"
                 UPDATE ToolsInProcess
                 SET
                     LocationID = @newLocationId,
                     Compartment = NULL
+                OUTPUT INSERTED.ID
                     
                 WHERE ToolsInProcess.LocationID = @locationId AND ToolsInProcess.Compartment = @compartmentId", mDbConnection))
             {
@@ -177,29 +181,49 @@
                 command.Parameters.Add(DalFactory.GetDbParameter("@locationId", SqlDbType.Int, locationId));
                 command.Parameters.Add(DalFactory.GetDbParameter("@newLocationId", SqlDbType.Int, newLocationId));
                 command.Parameters.Add(DalFactory.GetDbParameter("@compartmentId", SqlDbType.Int, compartmentId));
-                command.ExecuteNonQuery();
+                return ExecuteAndReadIds(command);
             }
         }
 
         /// <summary>
         /// Runs the same statement as UpdateLocationIdAndClearCompartmentByLocationId, moving all
-        /// rows at the device's location regardless of compartment.
-        /// </summary>
-        public void UpdateForAbandonedOrChangedCompartmentEntireDevice(int locationId, int newLocationId)
+        /// rows at the device's location regardless of compartment. Returns the IDs of the moved rows.
+        /// </summary>
+        public List<int> UpdateForAbandonedOrChangedCompartmentEntireDevice(int locationId, int newLocationId)
         {
             using (DbCommand command = DalFactory.GetDbCommand(@"
                 UPDATE ToolsInProcess
                 SET
                     LocationID = @newLocationId,
                     Compartment = NULL
+                OUTPUT INSERTED.ID
                     
                 WHERE ToolsInProcess.LocationID = @locationId", mDbConnection))
             {
 
                 command.Parameters.Add(DalFactory.GetDbParameter("@locationId", SqlDbType.Int, locationId));
                 command.Parameters.Add(DalFactory.GetDbParameter("@newLocationId", SqlDbType.Int, newLocationId));
-                command.ExecuteNonQuery();
-            }
+                return ExecuteAndReadIds(command);
+            }
+        }
+
+        /// <summary>
+        /// Runs an update that outputs INSERTED.ID and collects the IDs. The list is empty when no
+        /// row matched, and the IDs come in no guaranteed order.
+        /// </summary>
+        private static List<int> ExecuteAndReadIds(DbCommand command)
+        {
+            var ids = new List<int>();
+
+            using (DbDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    ids.Add(reader.GetInt32(0));
+                }
+            }
+
+            return ids;
         }
     }
 }
